The display text for the client and the supplier in a crossing relation looks broken when the code or the name is missing. It shows a dangling " - " before or after the part that exists, or a bare dash when both are absent. It should contain only the parts that have a value, with a separator only between two of them, and blank values should count as missing. Complete relations must read exactly as today.

ClienteDisplay and ProveedorDisplay each choose between two interpolated strings, and the only thing they check is the RUC. The code and the name go into the template unconditionally, with the literal " - " between them. Interpolation renders null as empty text, so a missing half leaves the separator behind. The comment on ProveedorDisplay already says that a null code or name renders as empty text, but not that the dash survives. The RUC is treated as optional, while the other two parts, which are just as nullable, are not.

Two inputs show it. With Codproveedor null, Proveedor "Sur" and no RUC, ProveedorDisplay gives " - Sur" today and should give "Sur". With Codcliente "C3", Cliente null and RucCliente "88", ClienteDisplay gives "C3 -  (RUC ref.: 88)", with a stray dash and a double space, and should give "C3 (RUC ref.: 88)". A complete supplier, "P7", "Sur" and "99", gives "P7 - Sur (RUC ref.: 99)" both before and after. These strings are meant for UI management, so the stray dash probably ends up in front of a user.

The smallest fix would be to trim spaces and dashes off the finished string, but that would also eat a hyphen that belongs to a real code or name, and it would not help when the parenthesis follows the dash. Adding more conditional branches to each property would double an already long line, twice. I prefer one private static method that takes code, name and RUC, collects the non-blank parts, joins them with " - " and then appends the RUC reference. Both properties call it, so client and supplier cannot drift apart.

Blank values need a decision. The RUC check uses IsNullOrWhiteSpace, so I apply the same rule to code and name, and a name made of spaces counts as missing. Parts that do have content go in untrimmed, because changing their text is a different matter. If only the RUC is present, the result is "(RUC ref.: 99)" with no leading space. If nothing is present, the result is an empty string instead of " - ", so it is still never null. The property types stay string?, and the client code that fetches a list of CruceCuentasRelacionDto needs no change. Anything that compares against the bare " - " would notice, though that seems unlikely and is worth a quick search.

The comment on ProveedorDisplay has to describe the new rule, and the overview at the top should mention that missing parts are left out. A test should cover both properties with all three parts present, each part missing alone, only the RUC present, everything null, and a whitespace-only name. It should also include a code that ends in a hyphen, to pin down that real content is never trimmed.

@@ -4,7 +4,7 @@
  * annulment input, and result objects for both operations. Results report success, error text and
  * code, a trace id, a Retryable flag, the step that failed and the numbers produced. Both inputs
  * carry ClaveIdempotencia, and the results expose Replayed or YaAnulado. Only the relation type
- * computes anything, in two display strings.
+ * computes anything, in two display strings that leave out a missing code, name or RUC.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,32 @@
         public string? Observacion { get; set; }
         
         // Propiedades denormalizadas opcionales útiles para UI management
-        public string? ClienteDisplay => !string.IsNullOrWhiteSpace(RucCliente) ? $"{Codcliente} - {Cliente} (RUC ref.: {RucCliente})" : $"{Codcliente} - {Cliente}";
+        public string? ClienteDisplay => ComponerDisplay(Codcliente, Cliente, RucCliente);
         /// <summary>
         /// Built like ClienteDisplay. With Codproveedor "P7", Proveedor "Sur" and RucProveedor "99"
         /// it yields "P7 - Sur (RUC ref.: 99)". A null, empty or blank RUC drops the parenthesis
-        /// and gives "P7 - Sur". A null code or name renders as empty text, so the result is never
+        /// and gives "P7 - Sur". A null, empty or blank code or name is left out together with the
+        /// dash, giving "Sur" or "P7". With nothing to show the result is an empty string, never
         /// null despite the string? type.
         /// </summary>
-        public string? ProveedorDisplay => !string.IsNullOrWhiteSpace(RucProveedor) ? $"{Codproveedor} - {Proveedor} (RUC ref.: {RucProveedor})" : $"{Codproveedor} - {Proveedor}";
+        public string? ProveedorDisplay => ComponerDisplay(Codproveedor, Proveedor, RucProveedor);
+
+        private static string ComponerDisplay(string? codigo, string? nombre, string? ruc)
+        {
+            var partes = new List<string?>();
+            if (!string.IsNullOrWhiteSpace(codigo))
+                partes.Add(codigo);
+            if (!string.IsNullOrWhiteSpace(nombre))
+                partes.Add(nombre);
+
+            // El separador solo aparece entre dos partes con valor
+            var texto = string.Join(" - ", partes);
+            if (string.IsNullOrWhiteSpace(ruc))
+                return texto;
+
+            var referencia = $"(RUC ref.: {ruc})";
+            return texto.Length == 0 ? referencia : $"{texto} {referencia}";
+        }
     }
 
     public class CruceCuentasAtomicoInputDto
